When a diagnostic sink fails, the severity helpers drop the event without leaving any sign, so a broken sink looks the same as a quiet system. They also let every cancellation exception through, even when the caller never cancelled. A sink that hits its own internal timeout can therefore abort the operation it was only meant to observe.

Only cancellation the caller asked for should reach the caller. Every other sink failure should still be swallowed, but should leave a redacted line in the process's trace output saying which event was lost and why.

The guarded part of `WriteAsync` awaits the sink and catches everything except `OperationCanceledException`, and the catch body holds only a comment: a logging failure must never crash the operation it is observing. That is the right goal, but the code misses it in one case and meets it too quietly in the others. The filter looks only at the exception type, never at who asked for the cancellation. The empty body means nobody can tell that events are being lost.

The type check is the more harmful of the two. `TaskCanceledException` derives from `OperationCanceledException`, and library code commonly throws it for a timeout as well as for a real cancel. Suppose a sink gives up after its own time limit and throws `TaskCanceledException`, while the caller invoked `InfoAsync` with no token. Under the present filter the exception does not match, so it escapes to whoever awaited the helper, and an informational message stops the work around it. With the new filter the token is the default one, `IsCancellationRequested` is false, and the exception is treated as a sink failure like any other.

The question to ask is therefore whether the caller's own token has been cancelled. If it has, and the sink throws `OperationCanceledException`, the exception still propagates as it does today. I considered comparing the token carried by the exception with the one passed in, but a sink that links the caller's token to a timeout may well throw with the linked token, and a real cancel would then be mistaken for a failure. Checking `IsCancellationRequested` handles that case. If a sink timeout and a caller cancel happen at nearly the same moment, the exception goes through, which is harmless because the caller wants to stop anyway.

For the silent drop I need somewhere to report that does not depend on the sink. Sending a second event to the same sink makes no sense when that sink has just failed, and rethrowing would break the promise the helpers exist to keep. A callback parameter would have to be threaded through each public overload, and every call site would have to opt in before it helped anyone. `System.Diagnostics.Trace` is in the standard library, needs no setup by callers, and lets a host attach a listener if it wants these lines. It costs one using directive and leaves the public signatures alone.

What goes into that line needs care. The comment above the exception overload says raw exception objects must never be a log message argument, since their text can embed URLs, headers or stack frames. The same rule has to hold here, so the sink's exception goes through `SecretRedactor.Describe` with the same limit of 300 the overload passes. As two places now rely on that number, I give it a name and use it in both. I leave the event's message out entirely: severity, id, component and code are enough to identify what was lost.

As an example, take a sink class called `FileSink` that throws an `IOException` while storing an error with component `Sync` and code `SYNC_FAIL`. Today the exception is discarded and nothing remains. Afterwards the caller still sees a normally completed task, and the trace gets a warning beginning `FileSink failed to write; lost Error event`, followed by the id, `(Sync/SYNC_FAIL)` and the described exception. If the sink had timed out by itself, the wording would be `cancelled the write on its own`, which points the reader at a time limit and not at a storage fault.

The reporting step can fail too, since a trace listener is arbitrary code that may throw. If that happened inside the catch block it would escape to the caller and recreate the very problem I am fixing. The report therefore has its own try block that discards anything, and there I accept silence because no further place to report remains. One thing still to check is that no host forwards trace output back into the same sink, as a failing sink could then feed itself.

Validation stays where it is. `Validated()` is called before the try block, so whatever it throws still reaches the caller. An event that does not validate is probably a mistake at the call site, which is a different matter from a sink that is down. The header comment and the comment above the try block both describe the old cancellation rule, so they have to change along with it, and a short summary on the class states the contract for callers.

Tests should pin four cases: a sink that throws `OperationCanceledException` with no caller token completes normally, the same sink with an already cancelled caller token still throws, an ordinary failure completes and produces one trace warning carrying the component and code, and a throwing trace listener does not reach the caller. Existing tests read `Events` from an `InMemoryDiagnosticSink` and expect a single entry; a write that succeeds never enters the catch block, so they should be unaffected.

@@ -1,16 +1,26 @@
 /*
  * Severity-named helpers turn a message or exception into a DiagnosticEvent and hand it to an
  * IDiagnosticSink. WriteAsync redacts the message, stamps it with the supplied clock or the system
- * clock, and validates it before writing. Sink failures are swallowed, but cancellation still
- * reaches the caller. InMemoryDiagnosticSink stores events in a list guarded by a lock and hands
+ * clock, and validates it before writing. Sink failures are traced and then swallowed, including a
+ * cancellation the sink raises on its own; only cancellation the caller asked for reaches the
+ * caller. InMemoryDiagnosticSink stores events in a list guarded by a lock and hands
  * out copies of it.
  */
+using System.Diagnostics;
 using Garnorix.MailAi.Domain.Diagnostics;
 
 namespace Garnorix.MailAi.Diagnostics;
 
+/// <summary>
+/// Severity-named helpers for writing to a sink. A failing sink never fails the caller: the lost
+/// event is noted in the process's trace output instead. OperationCanceledException from the sink
+/// is passed on only when the caller's own token has been cancelled.
+/// </summary>
 public static class DiagnosticSinkExtensions
 {
+    // Limit handed to the redactor whenever an exception is described, for events and traces alike.
+    private const int ExceptionDescriptionLimit = 300;
+
     public static Task InfoAsync(this IDiagnosticSink sink, string component, string code, string message, TimeProvider? clock = null, CancellationToken cancellationToken = default)
         => WriteAsync(sink, DiagnosticSeverity.Info, component, code, message, clock, cancellationToken);
 
@@ -23,7 +33,7 @@
     // Exceptions are described through the redactor before they reach any sink; raw exception objects
     // (whose ToString() can embed URLs, headers, stack frames) must never be a log message argument.
     public static Task ErrorAsync(this IDiagnosticSink sink, string component, string code, Exception exception, TimeProvider? clock = null, CancellationToken cancellationToken = default)
-        => WriteAsync(sink, DiagnosticSeverity.Error, component, code, SecretRedactor.Describe(exception, 300), clock, cancellationToken);
+        => WriteAsync(sink, DiagnosticSeverity.Error, component, code, SecretRedactor.Describe(exception, ExceptionDescriptionLimit), clock, cancellationToken);
 
     /// <summary>
     /// Every public overload ends up here, so each message is redacted here even when the caller
@@ -45,15 +55,38 @@
             CreatedAt = (clock ?? TimeProvider.System).GetUtcNow()
         }.Validated();
 
-        // Only the sink call is guarded. OperationCanceledException is left to propagate so
-        // callers can still stop, while any other exception is discarded.
+        // Only the sink call is guarded. OperationCanceledException propagates when the caller's
+        // token is cancelled, so callers can still stop. Without that request it comes from the
+        // sink itself, such as an internal timeout, and counts as a sink failure like any other.
         try
         {
             await sink.WriteAsync(diagnosticEvent, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             // A logging failure must never crash the operation it is observing.
+            TraceSinkFailure(sink, diagnosticEvent, ex);
+        }
+    }
+
+    // Last resort for an event the sink did not take. Writes what identifies the event and the
+    // described exception, never the event message or the raw exception object.
+    private static void TraceSinkFailure(IDiagnosticSink sink, DiagnosticEvent diagnosticEvent, Exception exception)
+    {
+        try
+        {
+            var outcome = exception is OperationCanceledException
+                ? "cancelled the write on its own"
+                : "failed to write";
+
+            Trace.TraceWarning(
+                $"{sink.GetType().Name} {outcome}; lost {diagnosticEvent.Severity} event {diagnosticEvent.Id} " +
+                $"({diagnosticEvent.Component}/{diagnosticEvent.Code}): " +
+                SecretRedactor.Describe(exception, ExceptionDescriptionLimit));
+        }
+        catch (Exception)
+        {
+            // Trace listeners can throw as well, and there is nowhere left to report that.
         }
     }
 }
